The numbered backup and the temp-file backup each carry their own copy of the same steps: log, build parameters, get the tool path, run the tool. The numbered one also subtracts one from the backup count only to add it back, which needs a comment to explain. Keep these steps in one place and use the count directly. Tool arguments, targets, log texts and timeouts must stay as they are.

PerformBackup and TerminateClients do the same work with different inputs. Each logs the source and target, calls GetBackupParameters, takes the tool path from GetGFixPath and passes both to RunProcess with the caller's timeoutMs. Only the target path and the backup number differ. Because the sequence is written out twice, any change to how a backup is launched has to be made twice, and the two variants can drift apart unnoticed.

PerformBackup also hides a simple value. GetAvailableBackupFileNum returns dbFile.GetMinCount() - 1, and PerformBackup adds one to that result, so the two steps cancel out. With a GetMinCount of 5, the helper returns 4 and the backup number becomes 5; with a count of 0, it returns -1 and the number is 0. Passing GetMinCount straight through gives 5 and 0 as well. The helper's name suggests that it yields a usable number, yet its result is off by one until it is corrected, so I prefer to remove it rather than keep it with a better comment. It is private, so I only have to be sure that nothing else in this class uses it.

I put the shared steps into a private RunBackup that takes the target path, the number and the timeout. The alternative is to merge both methods and choose the target with a flag, but TerminateClients has work of its own after the tool exits, starting with dbFile.IsRunning(), and a flag would mix that into the ordinary path. With RunBackup, each method keeps only what is specific to it. For a FilePath of "a.fdb", TerminateClients still targets "a.fdb.temp" with number 0, both before and after the change. An exception from RunProcess still leaves TerminateClients before IsRunning is called, because RunBackup catches nothing.

Two small differences need a check. PerformBackup now calls GetLocalPath once instead of twice, and the same value goes to the log and to the tool. That is probably harmless, since a path getter should return the same answer both times, but it is worth confirming that the method has no side effects. GetMinCount is also evaluated before the debug message instead of after it, so if it throws, that message is not written. The exception itself still propagates from PerformBackup as it does now.

The comment about subtracting and adding back one becomes false, so it shrinks to the fact that still matters: the -B number equals GetMinCount. The constructor keeps its three arguments, so the place in Main.cs that creates FirebirdBackupHandler is unaffected. A test should pin down the number and target that reach the tool: a count of 5 must give number 5 with the path from GetLocalPath, and the temp-file variant must give number 0 with the ".temp" path. It should also check that the timeout arrives unchanged in both cases.

@@ -67,15 +67,16 @@
     private void PerformBackup(DatabaseFile dbFile, int timeoutMs)
     {
         var backupFilePath = dbFile.GetLocalPath();
-        logger.LogDebug($"Делаем бэкап файла {dbFile.FilePath} ==> {backupFilePath}");
-
-        // GetAvailableBackupFileNum subtracts one from GetMinCount and one is added back here, so
-        // the -B number equals GetMinCount; a count of 5 yields "-B 5".
-        var backupNum = GetAvailableBackupFileNum(dbFile) + 1;
-
-        var availableBackupFile = dbFile.GetLocalPath();
-        var setBackupParameters = GetBackupParameters(dbFile, availableBackupFile, backupNum);
-
+
+        // The -B number equals GetMinCount; a count of 5 yields "-B 5".
+        RunBackup(dbFile, backupFilePath, dbFile.GetMinCount(), timeoutMs);
+    }
+
+    private void RunBackup(DatabaseFile dbFile, string targetFileName, int backupNum, int timeoutMs)
+    {
+        logger.LogDebug($"Делаем бэкап файла {dbFile.FilePath} ==> {targetFileName}");
+
+        var setBackupParameters = GetBackupParameters(dbFile, targetFileName, backupNum);
         var gbakExePath = GetGFixPath();
 
         RunProcess(gbakExePath, setBackupParameters, timeoutMs);
@@ -88,15 +89,9 @@
         // The backup is first written to "<FilePath>.temp" and moved to GetLocalPath only after
         // the tool exits successfully; File.Move throws if the destination already exists.
         var backupTempFileName = $"{dbFile.FilePath}.temp";
-        logger.LogDebug($"Делаем бэкап файла {dbFile.FilePath} ==> {backupTempFileName}");
-
         var fixedBackupNum = 0;
 
-        var setBackupParameters = GetBackupParameters(dbFile, backupTempFileName, fixedBackupNum);
-
-        var gbakExePath = GetGFixPath();
-
-        RunProcess(gbakExePath, setBackupParameters, timeoutMs);
+        RunBackup(dbFile, backupTempFileName, fixedBackupNum, timeoutMs);
 
         dbFile.IsRunning();
 
@@ -296,11 +291,6 @@
         }
 
         return string.Compare(a, b, true);
-    }
-
-    private int GetAvailableBackupFileNum(DatabaseFile dbFile)
-    {
-        return dbFile.GetMinCount() - 1;
     }
 
     /// <summary>
